Subscribing a component's method to an event finds the matching overload for creating the callback, adding the listener and removing it. Each of the three repeats the same search by name and generic argument count, followed by its own handling of the parameterless case. Any change to how an overload is chosen has to be made three times, and a slip in one could leave a listener that is added but cannot be removed. Please have that rule stated once and make the routine shorter to read. Which methods can be subscribed, and what happens for each parameter count, should stay the same.

The part of the subscribe routine that runs once a method has been found does one job three times. It scans CallbackCreator for CreateCallback, then Messenger for AddListener, then Messenger again for RemoveListener. Each scan uses the same binding flags, the same filter on name and the same filter on generic argument count, and ends in First. After that, each result is closed over callbackParameterTypes, but only when there is at least one parameter.

The repetition matters because the three results must agree. The delegate built by one overload has to fit the AddListener that registers it and the RemoveListener that later takes it away. Nothing in the present lines ties them together except that the expressions happen to read alike. If someone adjusts the flags or the count rule in two of the places and misses the third, the mistake shows up only at runtime, perhaps only when the component unsubscribes.

The handling of zero parameters also reads awkwardly. Two locals start as null and are filled under a length check, while the third lookup leaves its raw result in removeListenerInfo and closes it much later, under another length check. For a parameterless method all three scans still run, and nothing is made of their results: the existing comment says the non-generic overload cannot be made generic and that direct calls serve that case.

I put the search and the closing step into one private static helper, MakeGenericOverload, which takes the owning type, the method name and the parameter types. It returns null when there are no parameter types, and otherwise the closed method. That null is exactly what the following check on callbackMethodGeneric already relies on, so the choice between the reflective call and the direct call keeps its shape.

I consider going further and returning the non-generic overload for zero parameters, so that everything goes through Invoke and the branches disappear. I decide against it. A reflective call wraps an exception from the callee in a TargetInvocationException, where a direct call lets it through unchanged, so a tidy-up would alter what a failing parameterless subscription throws. It would also make the choice depend on which non-generic overload a scan happens to return first, whereas a direct call is resolved by the compiler.

Take a method with a single float parameter. Today the loop fills callbackParameterTypes with System.Single, each scan looks for one generic argument, and the found methods are closed over that type. With the helper, Select and ToArray give the same one-element array, and each call scans for a count of 1 and closes over System.Single. The same overloads come out, in the same order of lookup. For a method with no parameters, the array is empty in both cases. Today callbackMethodGeneric and addListenerGeneric stay null after three scans; with the helper they are null straight away and the scans do not happen.

Four parameters are the interesting failure. The present comment says there is no overload for four or more, so the CreateCallback lookup reaches First on an empty sequence and throws InvalidOperationException. I keep Where followed by First rather than passing the predicate to First, because the two forms carry different exception messages and there is no reason to change that here. The exception still comes from the first of the three lookups, before any callback is built.

One point of timing moves. RemoveListener is found up front today but closed over the types only at the end, whereas the helper closes it together with the other two. This could matter only if RemoveListener had type constraints that CreateCallback and AddListener lack, which is unlikely since the three are meant to match. If it ever did, the failure would come before registration instead of after it, which is the safer order. I keep the assignment to m_removeListenerGeneric where it is, under its length check, so the field is still written only for methods with parameters.

Nothing reaches outside the class. The helper is private, and no serialized field changes its name or type, so stored component data is unaffected. The host code that adds a MessageSubscriber to a game object with AddComponent needs nothing different. Select and ToArray come from System.Linq, which the Where and First calls here already depend on. The comments about overload choice move to the helper, where the rule now lives, and the comment at the call site explains why all three lookups come before the callback is created.

A test should pin the agreement between the three steps more than the helper itself. I would subscribe methods with zero, one, two and three parameters, raise the event and check that the arguments arrive, then unsubscribe, raise it again and check that nothing arrives. A fourth-parameter case should assert the InvalidOperationException and that no listener is left behind. A method with two different parameter types is worth including, since it would also catch the types being passed in the wrong order.

@@ -128,35 +128,14 @@
             return;
         }
 
-        var parameters = methodInfo.GetParameters();
-        var callbackParameterTypes = new Type[parameters.Length];
-        for (int i = 0; i < parameters.Length; ++i) {
-            callbackParameterTypes[i] = parameters[i].ParameterType;
-        }
+        var callbackParameterTypes = methodInfo.GetParameters().Select(x => x.ParameterType).ToArray();
 
-        // The overload is picked by generic argument count: zero parameters selects the
-        // non-generic CreateCallback, two selects CreateCallback<T, U>. Four or more parameters
-        // leave no match, and First throws.
-        var callbackMethodInfo = typeof(CallbackCreator).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(x => x.Name == "CreateCallback").Where(x => x.GetGenericArguments().Length == callbackParameterTypes.Length).First();
-
-        MethodInfo callbackMethodGeneric = null;
-        // The non-generic overload cannot be made generic, so the zero-parameter case uses the
-        // direct calls below.
-        if (callbackParameterTypes.Length > 0) {
-            callbackMethodGeneric = callbackMethodInfo.MakeGenericMethod(callbackParameterTypes);
-        }
-
-        var addListenerInfo = typeof(Messenger).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(x => x.Name == "AddListener").Where(x => x.GetGenericArguments().Length == callbackParameterTypes.Length).First();
-
-        MethodInfo addListenerGeneric = null;
-        if (callbackParameterTypes.Length > 0) {
-            addListenerGeneric = addListenerInfo.MakeGenericMethod(callbackParameterTypes);
-        }
-
-        var removeListenerInfo = typeof(Messenger).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(x => x.Name == "RemoveListener").Where(x => x.GetGenericArguments().Length == callbackParameterTypes.Length).First();
+        // All three lookups run before the callback is created, so a parameter count without a
+        // matching overload throws while nothing is registered. With zero parameters each result
+        // is null, and the direct calls below are used.
+        var callbackMethodGeneric = MakeGenericOverload(typeof(CallbackCreator), "CreateCallback", callbackParameterTypes);
+        var addListenerGeneric = MakeGenericOverload(typeof(Messenger), "AddListener", callbackParameterTypes);
+        var removeListenerGeneric = MakeGenericOverload(typeof(Messenger), "RemoveListener", callbackParameterTypes);
 
         if (callbackMethodGeneric != null) {
             m_callbackReference = callbackMethodGeneric.Invoke(null, new object[] {m_targetComponent, methodInfo});
@@ -173,8 +152,26 @@
         }
 
         if (callbackParameterTypes.Length > 0) {
-            m_removeListenerGeneric = removeListenerInfo.MakeGenericMethod(callbackParameterTypes);
+            m_removeListenerGeneric = removeListenerGeneric;
         }
+    }
+
+    /// <summary>
+    /// Finds the static overload of the named method whose generic argument count equals the
+    /// number of parameter types, and closes it over those types. Returns null for zero
+    /// parameters, because the non-generic overload cannot be made generic.
+    /// </summary>
+    private static MethodInfo MakeGenericOverload(Type owner, string methodName, Type[] parameterTypes) {
+        if (parameterTypes.Length == 0) {
+            return null;
+        }
+
+        // For example, two parameter types select CreateCallback<T, U>. Four or more leave no
+        // match, and First throws.
+        return owner.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(x => x.Name == methodName && x.GetGenericArguments().Length == parameterTypes.Length)
+            .First()
+            .MakeGenericMethod(parameterTypes);
     }
 
     private void UnsubscribeToEvent() {
